Once a mini schedule is put on screen, nothing records which of its steps the person is currently on, so a view cannot highlight the present step or move along the sequence. The schedule should know its current step. Each time it is executed it should start at the first step that has content, and a caller should be able to move it on, skipping empty steps and staying on the final one when nothing follows. A schedule with only a title has no current step. Views should be notified when the step changes. The position must not be saved or affect equality.

Today Execute does two things once it has a page set: it stores the language model and makes the handler the page set's ActiveBehaviorSupport. After that the schedule is just four slots, a title, a speak-headers flag and the stored language model. It is a first, next, then, last sequence, yet nothing in it says where in that sequence the person is. A view that wants to highlight the present step has to invent that state and its own rule for empty slots.

The handler is the right owner for this position. It already carries one piece of state that belongs to being on screen and not to the configuration, namely LanguageModel, which has a private setter, raises a change notification and is assigned in Execute just before activation. The dialog view model for the mini schedule is built from the command itself and receives that language model from it, so a position kept beside it reaches the same consumer without any new wiring.

I store the position as an index in slot order, 0 to 3, with -1 for no current step. The alternative is to expose the current slot object. That is tempting, but the slots can be replaced through their setters, and a held reference would then point at a slot the schedule no longer contains. An index cannot go stale in that way, and a view that already shows four separate buttons can compare against a number easily. The field has to start at -1, because the default of 0 would claim the first step before anything has run.

Execute sets the index to the first slot with content, before it assigns ActiveBehaviorSupport. The order matters for the same reason it does for the language model: whoever reacts to the activation should find both already in place. Resetting on every execution also gives a sensible restart. The parameters view model has a preview that executes the command, and a preview should open at the beginning and not wherever the last one was left.

Moving on is a public method returning a bool. It looks for the next filled slot after the current index; if there is one it moves there and returns true, otherwise it returns false and leaves the index alone. I prefer staying on the final step to falling back to -1, because -1 already means there is no step. If finishing produced -1, the following call would search from 0 again and silently restart the schedule.

Take a schedule whose first and then slots are empty and whose next and last slots are filled. Under the present lines, executing it stores the model and activates the handler, and there is no position to read. With the new lines, executing gives an index of 1. The first move searches from 2, skips the empty then slot, sets 3 and returns true. A second move searches from 4, finds nothing, returns false, and the index remains 3.

A schedule with only a title is the other case worth walking through. All four slots are empty, so the search from 0 yields -1 and execution leaves the index there. It still activates exactly as it does now. Moving on then searches from 0 once more, finds nothing and returns false. If a slot is filled in later, the same call lands on it, which seems reasonable.

Both paths share one private search built on Array.FindIndex. It accepts a start index equal to the array length and returns -1 in that case, so moving on from the last slot needs no special bound check. The search also tolerates a null slot. Execute does not touch the slots at present, so a null one cannot make it fail there, and I do not want this feature to introduce that failure. Save and OnAboutToBeDeleted already use null-conditional calls on the slots, so the tolerance fits the class.

The position must not leak into stored data, so the new property carries JsonIgnore as LanguageModel does. Equality should ignore it too: two schedules with the same configuration are the same command even if one has been moved along. The Equals logic therefore stays as it is, and only its comment needs to mention the second member that is deliberately left out. Copying probably transfers its members by name, in which case a copy simply starts with no current step, but that should be confirmed.

A test should pin down the start index with a leading empty slot, the skip over a gap, the false result and unchanged index at the end, and -1 for a title-only schedule. It should also check that executing again returns to the first filled step, that the change notification fires only when the index really changes, that serialized output does not contain the position, and that two otherwise equal schedules at different steps still compare equal.

@@ -5,7 +5,8 @@
  * validity and equality methods visit the four slots in that same order. Auto-population takes the
  * title or the first non-empty slot label, and the first slot that has an image. Execute stores
  * the language model it receives before activating, so the model is available through
- * LanguageModel.
+ * LanguageModel. It also points CurrentStepIndex at the first slot with content, and
+ * MoveToNextStep then walks the remaining filled slots.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,6 +39,9 @@
 
 		private ILanguageModel _languageModel;
 
+		// Starts at -1 (no current step), since 0 would already mean the first slot.
+		private int _currentStepIndex = -1;
+
 		#endregion
 		#region Constructors
 
@@ -211,6 +215,28 @@
 				OnPropertyChanged( nameof(LanguageModel) );
 			}
 		}
+
+		/// <summary>
+		/// Gets the position of the current step in slot order (0 = first, 3 = last).
+		/// </summary>
+		/// <value>The current step index, or -1 if there is no current step.</value>
+		[ JsonIgnore ]
+		public int CurrentStepIndex
+		{
+			// This is on-screen state, not configuration, so it is excluded from JSON.
+			get => _currentStepIndex;
+			private set
+			{
+				if( _currentStepIndex == value )
+				{
+					return;
+				}
+
+				_currentStepIndex = value;
+
+				OnPropertyChanged( nameof(CurrentStepIndex) );
+			}
+		}
 		#endregion
 
 		#region BehaviorSupport
@@ -325,13 +351,39 @@
 				return;
 			}
 
-			// The language model is stored before the handler becomes active, so it is already set
-			// when ActiveBehaviorSupport changes.
+			// The language model and the starting step are stored before the handler becomes active,
+			// so both are already set when ActiveBehaviorSupport changes.
 			LanguageModel = languageModel;
+			CurrentStepIndex = FindFilledStep( 0 );
 			pageset.ActiveBehaviorSupport = this;
 		}
+
+		/// <summary>
+		/// Moves to the next step that has content, skipping empty ones.
+		/// </summary>
+		/// <returns><c>true</c> if the current step changed; <c>false</c> if no filled step follows.</returns>
+		public bool MoveToNextStep()
+		{
+			int nextIndex = FindFilledStep( CurrentStepIndex + 1 );
+			// At the end the schedule stays on its final step instead of losing its position.
+			if( nextIndex < 0 )
+			{
+				return false;
+			}
+
+			CurrentStepIndex = nextIndex;
+			return true;
+		}
 		#endregion
 		#region Private
+		private int FindFilledStep( int startIndex )
+		{
+			// Returns -1 when no slot from startIndex on has content. A startIndex just past the
+			// last slot is allowed and finds nothing.
+			var steps = new[] { FirstButtonData, NextButtonData, ThenButtonData, LastButtonData };
+			return Array.FindIndex( steps, startIndex, step => step != null && !step.IsEmpty() );
+		}
+
 		/// <inheritdoc/>
 		public override bool Save()
 		{
@@ -358,8 +410,9 @@
 		public override bool Equals( CommandHandler other )
 		{
 			// The title is compared ordinally, then each slot through object.Equals, then
-			// SpeakHeaders, returning false at the first difference. LanguageModel is not
-			// compared, so two schedules executed with different models can still be equal.
+			// SpeakHeaders, returning false at the first difference. LanguageModel and
+			// CurrentStepIndex are not compared, so two schedules executed with different models
+			// or standing at different steps can still be equal.
 			var otherMiniScheduleBehavior = other as MiniSchedule;
 			if( otherMiniScheduleBehavior == null )
 			{
